The episode briefing is long, and nothing in it tells the player what makes this particular episode different. After the headline text it goes straight to the narrative act and clock details, and the landmark flag is only a yes or no in the middle of that line. Please have the briefing say in one short line, right after the opening text, whether the episode is a landmark, which technologies are new, which commodities have shifted volume or price, and where weather affects traffic. When none of these apply, the line should not appear. The rest of the briefing stays as it is.

Briefing builds an array of text sections, drops the blank ones and joins the rest with an empty line between them. The first section is the subtitle, newspaper headline and historical briefing. The next is the narrative act line, which carries the landmark flag as "yes" or "no" between the act and the shared clock ratio. Nothing between the two tells a reader what to look for. Someone who wants to know why this episode matters has to read every later section and compare the rows themselves.

The snapshot already holds the answer, so no new data is needed. IsLandmark and IsNewThisEpisode are plain flags, and the volume, price and traffic multipliers show by their value whether a row changes anything. I take a multiplier of 1 to mean "no change", which is the ordinary meaning of a multiplier but is still an inference from the names. Events stay out of the line: there is no flag I would trust to rank one above another, and naming all of them would only repeat their own section.

The best place is directly after the opening text and before the narrative act line. Putting it inside the narrative act line would make that line longer and harder to scan, and putting it at the end would defeat the purpose. As its own array entry it also gets the existing blank filter for free: if the helper returns an empty string, the section vanishes and no stray gap is left. That differs from the list sections, which the comment says keep a bare label when their list is empty, so I extend that comment to cover the new line. The comment at the top of the file should mention it too.

I could instead put this in Summary, but that is meant to be a short status line and a list of names of unknown length would swell it. I could also add an optional parameter to turn the line on, but the session view model calls Briefing with only the episode, so an option that is off by default would show nobody anything. Making it part of the normal briefing means that call picks it up without being touched, and the text it receives grows by one section only when there is something to say.

Take a landmark episode in act 2 with one new technology whose DisplayName is "Air brake", a commodity COAL at volume 1.2 and price 1, and no weather row with a multiplier other than 1. Today the opening text is followed at once by "Narrative act 2. Landmark: yes." and the clock ratio. With the change, a separate paragraph comes first: "Highlights: landmark episode; new technology: Air brake; changed commodities: COAL." The narrative act line then follows with the same words as before.

For an episode that is no landmark, has no new technology and has every multiplier at 1, all four parts are blank. The helper returns an empty string, the filter removes it, and the briefing reads exactly as it does today. Empty lists take the same path, because joining no names gives an empty string and the label is then left off.

A few details need care. A technology without a DisplayName should appear under its TechnologyKey, which is the rule the existing comment states. One region might have several weather rows, so names go through Distinct and a region is mentioned once. The comparison with 1 is exact, so 0.99 counts as a change; I prefer that to inventing a tolerance. The small naming helper is generic because it only needs to join values, whatever type the region or code has, and its IEnumerable parameter calls for the System.Collections.Generic import.

Tests should pin down the full line for an episode where all four parts apply, including their order and the closing full stop. They should also cover the quiet episode where no "Highlights" text appears, a commodity where only the price differs from 1, a new technology known only by its key, and two affected weather rows for one region. One more check is worthwhile: that the line sits between the opening text and the narrative act line.

@@ -1,9 +1,11 @@
 /*
  * Turns an episode context snapshot into display text for the view models, and supplies the fixed
  * list of era choices for a picker. Summary gives a short status line; Briefing gives a longer,
- * multi-paragraph description. Both return a fixed prompt when no snapshot is given.
+ * multi-paragraph description, with a line near the top that names what sets the episode apart.
+ * Both return a fixed prompt when no snapshot is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
 namespace NorraTia.App.ViewModels;
@@ -50,12 +52,14 @@
         var econ = e.Economics;
         // Blank sections are dropped. A list section is kept even when its list is empty, leaving
         // a bare label such as "Commodities: ". A technology with no DisplayName is shown by its
-        // TechnologyKey.
+        // TechnologyKey. The highlights section is blank, and so dropped, when nothing about the
+        // episode stands out.
         var sections = new[]
         {
             string.Join(Environment.NewLine, new[]
                 { e.Subtitle, e.NewspaperHeadline, e.HistoricalBriefing }
                 .Where(row => !string.IsNullOrWhiteSpace(row))),
+            Highlights(value),
             $"Narrative act {e.NarrativeAct}. Landmark: {(e.IsLandmark ? "yes" : "no")}. " +
             $"Shared clock ratio: {value.Context.OperationsClockRatio}:1.",
             $"Economy: traffic {econ.TrafficVolumeIndex}; GDP growth {econ.GdpGrowthRate}; " +
@@ -81,4 +85,35 @@
         // Joining with two newlines puts a blank line between sections.
         return string.Join(Environment.NewLine + Environment.NewLine, sections);
     }
+    /// <summary>
+    /// Names what sets the episode apart in one line, or returns an empty string when nothing does.
+    /// </summary>
+    private static string Highlights(EpisodeContextSnapshot value)
+    {
+        var e     = value.Context.Episode;
+        // A multiplier of exactly 1 changes nothing, so rows that hold only such values are left
+        // out.
+        var parts = new[]
+        {
+            e.IsLandmark ? "landmark episode" : "",
+            Named("new technology", e.Technologies
+                .Where(row => row.IsNewThisEpisode)
+                .Select(row => row.DisplayName ?? row.TechnologyKey)),
+            Named("changed commodities", e.CommodityMultipliers
+                .Where(row => row.VolumeMultiplier != 1 || row.PriceMultiplier != 1)
+                .Select(row => row.CommodityCode)),
+            Named("weather affecting traffic", e.Weather
+                .Where(row => row.TrafficImpactMultiplier != 1)
+                .Select(row => row.Region))
+        }.Where(row => !string.IsNullOrWhiteSpace(row)).ToArray();
+        return parts.Length == 0 ? "" : $"Highlights: {string.Join("; ", parts)}.";
+    }
+    /// <summary>
+    /// Puts a label before the names, each given once. Without names the label is left off too.
+    /// </summary>
+    private static string Named<T>(string label, IEnumerable<T> names)
+    {
+        var list = string.Join(", ", names.Distinct());
+        return list.Length == 0 ? "" : $"{label}: {list}";
+    }
 }
